The work-card list (and the bonus list built on the same view) can be narrowed only by period. In a CRM setting, people usually want the work cards of one customer: to check what was done for them in a month, or to prepare billing. Today the only way is to scroll the whole month or sort by hand. Add an optional contractor filter next to the period. When no contractor is chosen, the list must behave exactly as it does now. When one is chosen, only that contractor's tasks in the period should appear.

Today `KpParams` holds a single piece of filter state, `Okres`, which defaults to `FromTo.Month(Date.Today)`. The static `ViewCreate` takes that object and the definition symbol. It looks up the `DefZadania` by symbol, opens the tasks of that definition through `WgDefinicja[def]`, and then adds one condition, `FieldCondition.Contain("DataOd", pars.Okres)`. It adds that condition only when the period is not `FromTo.Empty`. After that the view only gets its new-row attribute. Nothing else in the parameters reaches the view, so the user sees every task of the definition in the period, whatever customer it concerns.

That is the gap. These lists sit in a CRM folder, and tasks in the Zadania module normally carry a contractor. For a user who wants one customer's month, the natural next filter is the contractor. The parameters object is already the place where filter state lives. Its `Okres` setter calls `OnChanged`, which probably makes the framework rebuild the view through `CreateView`. A new parameter that follows the same pattern gets the same refresh behaviour for free.

I add a second property on `KpParams` of type `Kontrahent`, with caption "Kontrahent", backed by a private field. Its setter stores the value and raises `OnChanged(EventArgs.Empty)`, exactly like `Okres`. It starts out null, so a freshly created parameters object filters nothing extra. The type lives in `Soneta.CRM`, so the file needs that import. In `ViewCreate` I add a condition below the period condition: when `pars.Kontrahent` is not null, `view.Condition &= new FieldCondition.Equal("Kontrahent", pars.Kontrahent)`. Combining with `&=` matches how the period condition is already attached, so both filters apply together, and either can be absent independently.

Other shapes come to mind. One is to pass the contractor as an extra argument to `ViewCreate`. The bonus view calls `KartyPracyCRMViewInfo.ViewCreate(pars, DEF_ZAD)` with the parameters object and the symbol, though, so changing the signature would break that call for no gain. The parameters object already travels there, so reading the contractor from it keeps the call unchanged. The bonus list also gets the filter automatically, because it builds its own `KpParams` with `new KpParams(args.Context, DEF_ZAD)` and goes through the same builder. That seems right, since a bonus per customer is as meaningful as a work card per customer. A second option is a text filter on the contractor's code. It is weaker: the user would have to type codes, and it would need a `Like`-style condition on a joined field. Selecting the row itself is what the UI usually offers for row-typed properties, and an equality condition on the reference field is exact.

Edge cases first. With no contractor chosen, the condition is simply not added, so the view is the same as now: all tasks of the definition with `DataOd` in the period. An empty period combined with a chosen contractor drops the date filter and keeps the contractor filter, so the user gets that contractor's whole history. That falls out of the two independent `if`s and is a useful combination. Tasks without a contractor never match an equality on a selected contractor, which is expected. The field name is "Kontrahent" on the task row. That is probably the column name in the Zadania table, but it still has to be checked against the definition, the same way "DataOd" is assumed today.

Nothing else has to change. `DEF`, `Okres` and the constructor signature stay as they are, so `TryAdd<KpParams>(() => new KpParams(args.Context, DEF_ZAD))` in both view infos compiles and behaves the same. The new-row attribute is still built from `nazwaMenu` and `DEF`. I do not try to pre-fill the contractor on new rows, because `MyNewKartaParcyCRMAttribute` is defined elsewhere and that would be a separate change. I update the two summaries so they no longer say the lists are filtered only by period, and I leave a short comment at the new condition saying that no contractor means all contractors.

Take an example where the current month is the default period and no contractor is selected. Under the present lines and the new lines alike, the condition is only `Contain("DataOd", month)`, and every KP task starting this month is listed. Now the user picks a contractor in the new field. Today there is no such field, and the list keeps showing every task of the month. With the change, the setter raises `OnChanged`, the view is rebuilt, and the condition becomes `Contain("DataOd", month) & Equal("Kontrahent", thatContractor)`. Only that customer's work cards for the month remain. If the user then clears the period to `FromTo.Empty`, only the contractor condition remains.

A test should pin down three things. With `Kontrahent` null, the view condition is the same as before for both the default month and an empty period. With a contractor set, only tasks carrying that contractor come back, and the period still applies. Setting `Kontrahent` raises the changed event just as `Okres` does. Running the same checks with the PREMIA symbol confirms the bonus list picks the filter up through the shared builder.

@@ -1,5 +1,6 @@
 using System;
 using Soneta.Business;
+using Soneta.CRM;
 using Soneta.Types;
 using Soneta.Zadania;
 
@@ -7,8 +8,8 @@
 namespace talsaDex
 {
     /// <summary>
-    /// Work-card list (KP tasks) filtered by the KpParams period; PremieCRMViewInfo reuses its
-    /// view builder with the PREMIA definition.
+    /// Work-card list (KP tasks) filtered by the KpParams period and, optionally, by contractor;
+    /// PremieCRMViewInfo reuses its view builder with the PREMIA definition.
     /// </summary>
     class KartyPracyCRMViewInfo : ViewInfo
     {
@@ -45,6 +46,10 @@
             if (pars.Okres != FromTo.Empty)
                 view.Condition &= new FieldCondition.Contain("DataOd", pars.Okres);
 
+            // No contractor selected means tasks of all contractors are listed.
+            if (pars.Kontrahent != null)
+                view.Condition &= new FieldCondition.Equal("Kontrahent", pars.Kontrahent);
+
             string nazwaMenu = "Karta pracy";
             if (DEF == PremieCRMViewInfo.DEF_ZAD)
                 nazwaMenu = "Premia";
@@ -55,13 +60,14 @@
     }
 
     /// <summary>
-    /// Filter state for the work-card and bonus views; the setter raises OnChanged so the view is
-    /// rebuilt.
+    /// Filter state for the work-card and bonus views (period and optional contractor); the
+    /// setters raise OnChanged so the view is rebuilt.
     /// </summary>
     public class KpParams : ContextBase
     {
         public String DEF;
         FromTo _okres = FromTo.Month(Date.Today);
+        Kontrahent _kontrahent;
 
         public KpParams(Context context, String _def)
             : base(context)
@@ -79,5 +85,16 @@
                 OnChanged(EventArgs.Empty);
             }
         }
+
+        [Caption("Kontrahent")]
+        public Kontrahent Kontrahent
+        {
+            get { return _kontrahent; }
+            set
+            {
+                _kontrahent = value;
+                OnChanged(EventArgs.Empty);
+            }
+        }
     }
 }
